Exporting a session over an existing ZIP destroys that ZIP as soon as the export starts. If the export then fails partway, the user has lost the earlier file and is left with an incomplete archive under the chosen name, which can still open as if it were a good one. A failed export should leave an existing file untouched and no partial ZIP behind. Successful exports, and the refusal to overwrite a locked or read-only file, should stay as they are.

ExportZip opens the user's chosen path with FileMode.Create before it has produced any content. That mode truncates an existing file at once, so the old export is gone before the session has even been serialized. Everything that can go wrong afterwards, such as a serializer exception or a full disk, happens when there is nothing left to fall back on. The save dialog's confirmation covers replacing the old file with a new export, not swapping it for a broken one.

The leftover is also misleading. The ZipArchive sits in a using declaration, so when an exception unwinds the method it is still disposed, and disposal writes the archive's closing directory. Suppose session.zip holds a good export and the record contains a double.NaN, which System.Text.Json refuses under options that only set WriteIndented. Today the file is truncated, Serialize throws before AddEntry is entered, and session.zip ends up as a valid archive with no entries. With the new lines the same exception reaches the caller, but session.zip keeps its old bytes. Whether such a value really gets into a stored record I would still have to check; the damage is the same for any failure.

I build the archive under a temporary name and move it over the target only once it is complete. Preparing the content in memory first would cover serializer failures, but a disk that fills during the final write would still ruin the old file. The temporary file sits next to the target rather than in the system temp folder, so the move stays within one volume and does not turn into a copy. The writing goes into its own method, WriteZip, because both the archive and the stream must be closed before the move.

The move alone would change how a locked or read-only target behaves: the exception type can differ from what opening the file gives, and some platforms let a rename replace a read-only file. So when the target exists I first open it for writing with FileMode.Open and FileShare.None and close it again. That raises the same kind of error as today, changes no bytes, and fails before any work is done.

On failure the temporary file is deleted and the original exception rethrown. The deletion swallows IOException and UnauthorizedAccessException, since a cleanup problem must not hide the error that stopped the export. If the folder does not exist, opening the temporary file still throws DirectoryNotFoundException, although its message may mention the temporary name. An export now also needs permission to create a file in the target folder, and an overwritten ZIP becomes a new file rather than the old one refilled.

SessionDetailWindow passes the dialog's file name and a test passes its own path; neither call has to change. A test should place known bytes at the target, force a failure, and assert that the bytes survive and the folder holds no extra file. A second should export over an existing file and find a readable archive there, again with nothing left beside it.

@@ -11,14 +11,35 @@
 /// Writes one stored session to a ZIP at the path the user chose: the whole record as
 /// session.json, one row per lap in laps.csv and one row per stored telemetry sample in
 /// telemetry.csv. Numbers use the invariant culture so the CSV reads the same everywhere.
+/// A failed export leaves no partial ZIP and keeps a file that was already at the path.
 /// </summary>
 public static class SessionExportService
 {
     public static void ExportZip(SessionRecord session, string zipPath)
     {
         ArgumentNullException.ThrowIfNull(session);
-        // FileMode.Create replaces a file the save dialog already confirmed overwriting.
-        using var stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // A target that is locked or read-only fails here, before any work is done.
+        if (File.Exists(zipPath))
+            new FileStream(zipPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+
+        // Built beside the target so the final move stays on one volume.
+        var tempPath = zipPath + "." + Path.GetRandomFileName();
+        try
+        {
+            WriteZip(session, tempPath);
+            // Replaces a file the save dialog already confirmed overwriting.
+            File.Move(tempPath, zipPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(tempPath);
+            throw;
+        }
+    }
+
+    private static void WriteZip(SessionRecord session, string path)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
 
         AddEntry(zip, "session.json", JsonSerializer.Serialize(session, new JsonSerializerOptions { WriteIndented = true }));
@@ -43,6 +64,18 @@
     private static string Row(params object[] values) =>
         string.Join(",", values.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
 
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the export matters more than a leftover temporary file.
+        }
+    }
+
     private static void AddEntry(ZipArchive zip, string name, string text)
     {
         using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
